The console driver for the scripts in src/ only understands one command per line: "tap" for a single tapped frame, a bare number for untapped frames, and "gizmos". Several things are awkward. Holding the tap for several frames means typing "tap" over and over. The other scene can only be reached by restarting with a different argument. Only the newest step can be seen, never the whole list of steps. There is no way to stop short of end of input. I want the driver to do all four of these from the prompt, so a session can explore both levels without restarting. Everything that works today must keep working the same way.

Today Main registers BuildScene for build indices 0 and 1 and loads the scene named by the first argument. It then reads trimmed lines until ReadLine returns null. Each line is matched against the exact string "tap" and against int.TryParse of the whole line. The exact string "gizmos" is the last match. Anything else prints the help line and skips the status line. The status line is built inline at the bottom of the loop from the statics and NewestStep.

So "tap 3" fails every test and prints help. To hold a tap for three frames, you have to type "tap" three times. "load 1" also prints help. The second scene, with LevelGeneration2 and the "Obj" field names, can only be reached by restarting the program with an argument. The Program summary already says the statics are overwritten on every BuildScene call so they follow a reload, and the BuildScene doc says SceneManager runs it after Engine.objects is emptied. A reload at the prompt should therefore work with nothing else changed. The driver just never asks for one. NewestStep shows only the last step carrying MovingPlatforms, so there is no way to see the whole chain of steps and copies. There is also no way out except end of input.

A fifth if-else branch in Main would be the smallest fix, but the loop would then mix parsing, running and printing across many branches. I would rather move the interpretation of one line into a method, Run, that returns whether the line was a command. Main then keeps just three jobs: the quit check, the help fallback and the status line. The status line moves into PrintStatus with exactly the same format string, so what follows a command does not change. The help text moves into a Help constant next to the statics, so it can be read in one place.

Run splits the line on whitespace with empty entries dropped. Each branch checks the word count, so "gizmos extra" or "5 5" still count as unknown and print help. Today "5 5" already fails int.TryParse on the whole line, so that case is unchanged. A single word that parses as an int runs that many untapped frames in the same loop as now. A negative number therefore still runs nothing and prints the status, as the present for loop does. A single "tap" runs one tapped frame. "tap" followed by a parseable number runs that many tapped frames with the same loop shape, so "tap 0" only prints the status. "gizmos" calls DrawGizmos as before. An empty line yields no words, matches no branch, and prints help as it does today.

"load" accepts only "0" or "1", because those are the two indices Main gives a builder. Main's first argument goes straight into LoadScene with int.Parse, but at the prompt I prefer to refuse other values and print help. An exception at that point would end the whole session. Because the statics are reassigned inside BuildScene, the status line after "load 1" reads the new scene's texts, player and newest step.

For listing the steps I add a Steps method that yields every object in Engine.objects carrying MovingPlatforms, in list order. NewestStep becomes Steps().Last(). Last on an empty sequence throws InvalidOperationException just as Last with a predicate does, so the documented "throws if there is no step at all" still holds. The "steps" command prints one line per step with its name and the position of child 0, the same child the status line reports for the newest step. The status line follows, since the command is understood. Steps returns IEnumerable, so System.Collections.Generic has to be imported.

"quit" is checked in Main before Run, because it ends the loop rather than producing a status line. I extend the loop comment to say the loop also ends there. The comment that a number runs untapped frames and 0 only prints the status now belongs on Run, so it moves there and grows to cover "tap n". The help text lists the new commands. That is the one visible difference for input that was not a command before. Every line that worked before still does the same thing and prints the same status.

An example: typing "tap 3" today prints "commands: tap, a whole number of frames, gizmos" and runs no frame. Afterwards it calls Engine.Frame(true) three times and prints the usual status line. Typing "load 1" today prints the same help. Afterwards SceneManager.LoadScene(1) rebuilds the scene with LevelGeneration2 wired to the "Obj" fields. The following status line shows the fresh scene's score and high score texts and the player back at its starting place. The newest step is probably Gold, with its platform at (3, 2.5, 0), unless the generator copies a step during loading. Typing "7" behaves exactly as before: seven untapped frames, then the status line.

Nothing outside Main's loop relies on the parsing. The statics, BuildScene and NewestStep keep their names and results, so code that calls them directly is unaffected. The tests register BuildScene themselves and read NewestStep's children and the statics, all of which behave as before.

A test should pin down several things. "tap 2" must produce two tapped frames, where today nothing would happen. "load 1" must leave Program.bounce and Program.player pointing at new objects. "steps" must list Gold last before any copy. "quit" must stop the loop with input still left. "gizmos" and a bare number must keep their old status output.

@@ -1,6 +1,8 @@
 // The start: does Unity's part for the scripts in src/. It builds the scene they expect, runs frames,
-// takes taps and prints a line for what the screen would show.
+// takes taps, reloads either scene on request, lists the steps and prints a line for what the screen
+// would show.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +18,11 @@
     public static GameObject player;
     public static Bounce bounce;
     public static Animator animator;
+
+    /// <summary>
+    /// Printed in place of the status line for any input line that is not a command.
+    /// </summary>
+    const string Help = "commands: tap, tap and a whole number of frames, a whole number of frames, gizmos, steps, load 0, load 1, quit";
 
     /// <summary>
     /// SceneManager calls this builder for both build indices after emptying Engine.objects. Index
@@ -77,24 +84,57 @@
     /// Instantiate appends copies to Engine.objects, so this gives the latest copied step, or Gold
     /// before any copy. Last throws if there is no step at all.
     /// </summary>
-    public static GameObject NewestStep() => Engine.objects.Last(o => o.GetComponent<MovingPlatforms>() != null);
+    public static GameObject NewestStep() => Steps().Last();
+
+    /// <summary>
+    /// Every object in Engine.objects that carries MovingPlatforms, in list order.
+    /// </summary>
+    public static IEnumerable<GameObject> Steps() => Engine.objects.Where(o => o.GetComponent<MovingPlatforms>() != null);
+
+    /// <summary>
+    /// Carries out one input line and returns false when it is not a command. A bare whole number
+    /// runs that many untapped frames and "tap n" runs n tapped frames, so 0 or "tap 0" only prints
+    /// the status line; "tap" alone is one tapped frame. "load" takes 0 or 1, the two indices Main
+    /// gives builders, and reloads that scene.
+    /// </summary>
+    static bool Run(string command)
+    {
+        string[] words = command.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 1 && int.TryParse(words[0], out int frames))
+            for (int i = 0; i < frames; i++) Engine.Frame(false);
+        else if (words.Length == 1 && words[0] == "tap") Engine.Frame(true);
+        else if (words.Length == 2 && words[0] == "tap" && int.TryParse(words[1], out int taps))
+            for (int i = 0; i < taps; i++) Engine.Frame(true);
+        else if (words.Length == 1 && words[0] == "gizmos") Engine.DrawGizmos();
+        else if (words.Length == 1 && words[0] == "steps")
+            foreach (GameObject step in Steps()) Console.WriteLine($"step {step.name} {step.transform.GetChild(0).position}");
+        else if (words.Length == 2 && words[0] == "load" && (words[1] == "0" || words[1] == "1"))
+            SceneManager.LoadScene(int.Parse(words[1]));
+        else return false;
+        return true;
+    }
+
+    /// <summary>
+    /// The line printed after every command: the three texts, the ball and the newest step.
+    /// </summary>
+    static void PrintStatus()
+    {
+        GameObject step = NewestStep();
+        Console.WriteLine($"{scoreText.text} | {highScoreText.text} | {gameOverText.text} | player {player.transform.position}"
+            + $" | newest step {step.name} {step.transform.GetChild(0).position}");
+    }
 
     public static void Main(string[] args)
     {
         SceneManager.builders[0] = SceneManager.builders[1] = BuildScene;
         SceneManager.LoadScene(args.Length > 0 ? int.Parse(args[0]) : 0);
-        // The loop ends when ReadLine returns null at the end of input.
+        // The loop ends when ReadLine returns null at the end of input, or at a line reading quit.
         for (string command; (command = Console.ReadLine()?.Trim()) != null;)
         {
-            // A number runs that many untapped frames, so 0 only prints the status line. Any other
-            // text prints the help and skips the status line.
-            if (command == "tap") Engine.Frame(true);
-            else if (int.TryParse(command, out int frames)) for (int i = 0; i < frames; i++) Engine.Frame(false);
-            else if (command == "gizmos") Engine.DrawGizmos();
-            else { Console.WriteLine("commands: tap, a whole number of frames, gizmos"); continue; }
-            GameObject step = NewestStep();
-            Console.WriteLine($"{scoreText.text} | {highScoreText.text} | {gameOverText.text} | player {player.transform.position}"
-                + $" | newest step {step.name} {step.transform.GetChild(0).position}");
+            // Text that is not a command prints the help and skips the status line.
+            if (command == "quit") break;
+            if (!Run(command)) { Console.WriteLine(Help); continue; }
+            PrintStatus();
         }
     }
 }
